The owner form can show the wrong owner. When it is asked to load the owner of a property that has no owner, or whose owner record cannot be found for the signed-in user's company, the text boxes keep whatever they held before. After moving from one property to another, a user may therefore see the previous property's owner as if it belonged to the current one, and could act on it. In both cases the form should come up with every owner box empty. Properties whose owner is found must load exactly as they do now.

LoadOwnerData has two ways of finishing without an owner to show, and both leave the form untouched. The first is the ownerID > 0 test: when GetOwnerIDByPropertyID gives zero or less, nothing inside that block runs and the method returns. The second comes after the query: the boxes are only written while a row is being copied, so if no row matches, the code goes straight to cn.Close(). The header comment says as much, both that the method does nothing for such an ID and that the boxes keep whatever values they had.

Keeping old values is harmless only while the boxes are still empty. This is a web user control, and text boxes carry their text across postbacks, so a second load on the same form starts from what the first one wrote. PropertyDetailControl holds an OwnerControl as ucOwnerControl, so the owner form sits inside a property view, and probably the same page is used to go from one property to the next. From the user's side, leftover text looks just like freshly loaded text.

Take a form that already shows Note "Call after six" and Zip "30301" from one property. The next property has no owner and the lookup gives 0. Today 0 > 0 is false, the block is skipped, and the boxes still read "Call after six" and "30301". With the new condition, 0 <= 0 is true, the boxes are cleared, and both read "". If the lookup gives 42 instead but no row matches, the present code again leaves both old values, while the new else branch empties them. If a row does match 42 with Zip "10001" and a NULL Note, Zip becomes "10001" and Note becomes "" both before and after, because the copying lines stay as they are.

The second case is a real path and not just a theoretical one. The lookup takes the companyid argument, while the header says the row is filtered on the signed-in user's company. An owner ID can therefore be positive and still match nothing. An owner row that has been deleted while a property still points at it would end the same way. I leave that filtering alone; the only thing that changes is what the form shows when it finds nothing.

The shortest alternative is to blank everything at the top of LoadOwnerData and let a found row overwrite it. I prefer to clear only once the outcome is known. If the lookup or the query throws and the page handles it, the form is then left as it is today, and the normal path does not write each box twice. Clearing in both branches needs the same list of boxes, so it belongs in one private helper, ClearOwnerFields. Turning the test round to ownerID <= 0 puts the short case first and leaves the long block at its present indentation under else.

The helper has to cover every box the form fills, or one field of the previous owner would survive among empty ones, which is arguably worse than the present state. It lists all fifteen: the name parts and title, the phones, fax and email, the address parts and the note. Anyone adding a column to the load later must add its box there too, so the comment on the helper says so. The header comment also has to change, since both of its statements about untouched boxes become false.

One consequence is worth checking. If the markup gives any of these boxes an initial text, a default country for instance, a load that finds no owner will now wipe it. The same goes for anything typed into the boxes before such a load. I think that is right for a method whose job is to show a property's owner, but the markup and the callers still have to be looked at. The signature stays the same, so existing calls compile as they are.

A test should load a property with an owner and then, on the same control, one whose lookup gives 0, and expect all fifteen boxes to be empty. A second should do the same with a positive ID that matches no row. A third should load two properties with different owners in turn and expect only the second owner's values, including an empty box where that owner's column is NULL.

@@ -1,9 +1,10 @@
 /*
  * Fills a form of owner text boxes for the owner of a given property. LoadOwnerData first turns
- * the property ID into an owner ID through RSPRMCommonFunctions, and does nothing when that ID is
- * zero or less. It then reads one owner row, filtering on the signed-in user's company rather than
- * on the companyid argument, and copies each name, contact and address column into its text box.
- * When no row matches, the text boxes keep whatever values they had.
+ * the property ID into an owner ID through RSPRMCommonFunctions, and empties the text boxes when
+ * that ID is zero or less. Otherwise it reads one owner row, filtering on the signed-in user's
+ * company rather than on the companyid argument, and copies each name, contact and address column
+ * into its text box. When no row matches, the text boxes are emptied as well, so the form never
+ * goes on showing the owner of a property that was loaded earlier.
  */
 using System;
 using System.Configuration;
@@ -31,12 +32,38 @@
             }
         }
 
+        // Empties every box that LoadOwnerData fills. A box added there must be added here too,
+        // or it would keep the value of the owner loaded before.
+        private void ClearOwnerFields()
+        {
+            txtEmail.Text = "";
+            txtFirstName.Text = "";
+            txtMiddleName.Text = "";
+            txtMobile.Text = "";
+            txtLastName.Text = "";
+            txtFax.Text = "";
+            txtTitle.Text = "";
+            txtPhone1.Text = "";
+            txtPhone2.Text = "";
+            txtStreet.Text = "";
+            txtCity.Text = "";
+            txtState.Text = "";
+            txtZip.Text = "";
+            txtCountry.Text = "";
+            txtNote.Text = "";
+        }
+
         public void LoadOwnerData(int companyid, int propertyid)
         {
             // The companyid argument is used only for this lookup; the query below uses the
             // company from the user identity.
             int ownerID = RSPRMCommonFunctions.GetOwnerIDByPropertyID(companyid, propertyid);
-            if (ownerID > 0)
+            if (ownerID <= 0)
+            {
+                // The property has no owner.
+                ClearOwnerFields();
+            }
+            else
             {
                 RSUserIdentity rsui = GetRSUserIdentity();
                 // The table is named with its database and schema, so the configured connection
@@ -85,6 +112,11 @@
                     txtCountry.Text = dr["Country"].ToString();
                     txtNote.Text = dr["Note"].ToString();
                 }
+                else
+                {
+                    // There is an owner ID, but no such owner in the user's company.
+                    ClearOwnerFields();
+                }
                 cn.Close();
             }
         }
